The big-win celebration cannot be cut short. Every win with a positive payout holds the panel for countDuration plus finalResultsDuration, 6.5 seconds with the defaults, however eager the player is to carry on. Players who win often end up watching the same count again and again. A tap or click should jump the count straight to the final payout and leave only the final-results pause. A second tap during that pause should end the celebration at once. The cash-out or stats update must still follow exactly as today. The option should be switchable per prefab, and a tap right at the start should be ignored.

Today `DoEffect` cancels the auto cash-out and returns early when the payout is zero or less. Otherwise it starts `CountUp`, turns on the fireworks and then waits on a single `WaitForSeconds(countDuration + finalResultsDuration)`. Only after that fixed wait does it hide the panel and either call `CashOutStacks` or post `UpdatePlayerStats`. Nothing in the class reads input. The comment above the wait says outright that it lasts the full time however early the count ends. The player has no way to shorten any part of it.

The cause is that the wait is one opaque yield instruction. Nothing can be checked while it runs. `CountUp` also has no way to be told to stop early. Its loop runs until `currentValue` reaches the target, and the punch tween and the snap to the exact value live at the end of that coroutine. To support skipping, the ending has to be reachable from outside the loop, and the wait has to be a loop that looks at a flag each frame.

I will move the punch, the snap to `targetValue` and the label refresh into a small `FinishCountUp` method. That method also clears a new `isCounting` flag. `StartCountUp` sets `isCounting` before starting the coroutine. The `CountUp` loop condition becomes `isCounting && currentValue < targetValue`, and it only calls `FinishCountUp` if `isCounting` is still set when the loop exits. The count therefore ends exactly once. It ends either when the value passes the target, as today, or when a skip has already finished it. In that case the coroutine's next resumption simply falls out without punching the label a second time.

In `DoEffect` the fixed wait becomes a loop until an `endTime` computed as `Time.time + countDuration + finalResultsDuration`. `Time.time` is scaled time, as `WaitForSeconds` is, so the no-skip timing stays the same to within a frame. Inside the loop a pending skip is consumed. If the count is still running, the loop calls `FinishCountUp(targetValue)` and pulls `endTime` in to at most `Time.time + finalResultsDuration`, so the player still sees the final number briefly. If the count has already finished, the loop breaks and the existing hide-and-cash-out code runs immediately. Nothing after the wait changes. So `CashOutStacks` or the `UpdatePlayerStats` notification still fires, which is probably what the rest of the game waits on.

Input is read in a new `Update` using `Input.GetMouseButtonDown(0)`. Unity by default reports the first touch as mouse button 0, so this should probably cover taps on devices too. Polling input here avoids relying on an NGUI collider being present on the panel prefab, which I would otherwise have to check for every machine. `Update` does nothing unless a new public `allowSkip` is true and a celebration is playing. It also ignores input until `skipInputDelay` seconds, 0.5 by default, have passed since the play began. Without that delay, the same tap that stopped the reels or pressed spin could land on the celebration's first frame and skip it before the player even sees it. When a tap is accepted it goes through a private `RequestSkip`, which sets `skipRequested` only while `isPlaying` is true.

`isPlaying` and `playStartTime` are set in `DoEffect` after the payout check, not in `Play` or `OnEnable`. This keeps taps meaningless for a zero payout, where the coroutine `yield break`s straight away. It also means the delay is measured from the moment the count actually starts. `skipRequested` is cleared at the same point so a stale request cannot carry over. `isPlaying` is cleared just before `panel.SetActive(false)`.

`OnDisable` already calls `StopAllCoroutines`, which would leave `isPlaying` or `isCounting` stuck true if the object is disabled mid-count. The next `OnEnable` would then start with stale state. I will reset `isPlaying`, `isCounting` and `skipRequested` there. `Update` does not run on a disabled behaviour anyway, but the next enable must start clean.

I considered doing the skip inside `CountUp` alone, by letting it break out of its loop and leaving `DoEffect` untouched. That does not help, because the fixed `WaitForSeconds` would still hold the panel for the full time. The whole point is to shorten the visible celebration, so `DoEffect` has to own the timing. It is the one place that knows both phases. I also considered stopping the `CountUp` coroutine by handle, but the shared flag is simpler and keeps the snap and punch in one method.

Here is an example. With a payout of 1000 and the default `countDuration` of 5, the increment is 200 per second. Under the present lines, a tap at 1 second does nothing. The label keeps climbing past roughly 200 and the panel hides at 6.5 seconds. Under the new lines, the same tap snaps the label to 1000 with the punch. `endTime` becomes `min(6.5, 1 + 1.5) = 2.5`, so the panel hides and the stacks cash out at about 2.5 seconds. A tap at 5.5 seconds, after the count has reached 1000, changes nothing today. Under the new lines it breaks the loop and the panel hides at 5.5 instead of 6.5.

Some cases stay as they are. A tap at 0.3 seconds is ignored because it falls inside `skipInputDelay`. With no tap at all, the loop runs out at `endTime` and the sequence is the same as today. A zero or negative payout still only cancels the auto cash-out and returns, and no input is honoured. With `allowSkip` turned off in the inspector, behaviour matches the current code exactly.

Callers are unaffected. `ReelsManager` fetches the effect through `ConnectionlessPopupManager.GetWindow<BigWinEffect>()` and reads `showCoinStack`, which keeps its name and default. The scene host leaves `coinStackManager` to the inspector, and that field is untouched. The two new public fields serialize with their defaults on existing prefabs. Every machine therefore gains skipping unless a prefab turns `allowSkip` off. That is the intended outcome, and it changes no saved data or server protocol.

Two comments become false and must be mended. The header describes the panel always hiding after `countDuration` plus `finalResultsDuration`. The comment above the wait says it lasts 6.5 seconds however early the count ends. I will extend both to describe the skip paths. The note on the `CountUp` loop also gains the second stopping condition.

A test should pin down four things. Without input, the panel hides after the full `countDuration + finalResultsDuration`. A tap during the count sets the label to the exact target immediately and shortens the wait to `finalResultsDuration`. A tap after the count ends the celebration on that frame. Taps inside `skipInputDelay` are ignored. It should also confirm that the punch tween runs only once when a skip and the natural end of the count fall on neighbouring frames.

@@ -3,8 +3,11 @@
  * loops a show, tween and hide cycle on the text group. It also counts the coin label up from zero
  * to the engine's final credit payout over countDuration seconds. After countDuration plus
  * finalResultsDuration it hides the panel and then either cashes out the coin stacks or posts
- * UpdatePlayerStats. Disabling the object stops all coroutines, which ends the text loop and any
- * count still running.
+ * UpdatePlayerStats. When allowSkip is set, a tap or click after skipInputDelay jumps the count
+ * straight to the payout and leaves only finalResultsDuration before the panel hides; a further
+ * tap while the final number shows ends the celebration at once. Either way the same cash-out or
+ * UpdatePlayerStats step follows. Disabling the object stops all coroutines, which ends the text
+ * loop and any count still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +39,21 @@
 
 	public bool showCoinStack = true;
 
+	[Tooltip("Whether a tap or click may skip the count up and the final results")]
+	public bool allowSkip = true;
+
+	[Tooltip("How many seconds after the count starts before a tap is accepted as a skip")]
+	public float skipInputDelay = 0.5f;
+
 	private decimal currentValue;
+
+	private bool isPlaying;
+
+	private bool isCounting;
+
+	private bool skipRequested;
+
+	private float playStartTime;
 
 	private WaitForBigWinComplete _waitForBigWinComplete;
 
@@ -91,6 +108,40 @@
 	{
 		SetActiveTextGroup(false);
 		StopAllCoroutines();
+		isPlaying = false;
+		isCounting = false;
+		skipRequested = false;
+	}
+
+	private void Update()
+	{
+		if (!allowSkip || !isPlaying)
+		{
+			return;
+		}
+		// Ignore input right after the start so the tap that stopped the reels does not also
+		// skip the celebration.
+		if (Time.time - playStartTime < skipInputDelay)
+		{
+			return;
+		}
+		// Unity reports the first touch as mouse button 0 by default, so this covers taps too.
+		if (Input.GetMouseButtonDown(0))
+		{
+			RequestSkip();
+		}
+	}
+
+	/// <summary>
+	/// Marks a skip for DoEffect to act on during its next frame. Does nothing when no
+	/// celebration is playing.
+	/// </summary>
+	private void RequestSkip()
+	{
+		if (isPlaying)
+		{
+			skipRequested = true;
+		}
 	}
 
 	public void ChangeText()
@@ -175,6 +226,9 @@
 		{
 			yield break;
 		}
+		skipRequested = false;
+		playStartTime = Time.time;
+		isPlaying = true;
 		StartCountUp(targetValue);
 		if (firework1 != null)
 		{
@@ -184,8 +238,25 @@
 		{
 			NGUITools.SetActive(firework2.gameObject, true);
 		}
-		// With the defaults, this waits 5 + 1.5 = 6.5 s however early the count ends.
-		yield return new WaitForSeconds(countDuration + finalResultsDuration);
+		// Without a skip, this waits countDuration + finalResultsDuration (5 + 1.5 = 6.5 s with
+		// the defaults) however early the count ends. A skip during the count finishes it at once
+		// and leaves at most finalResultsDuration; a skip after the count ends the wait.
+		float endTime = Time.time + countDuration + finalResultsDuration;
+		while (Time.time < endTime)
+		{
+			if (skipRequested)
+			{
+				skipRequested = false;
+				if (!isCounting)
+				{
+					break;
+				}
+				FinishCountUp(targetValue);
+				endTime = Mathf.Min(endTime, Time.time + finalResultsDuration);
+			}
+			yield return null;
+		}
+		isPlaying = false;
 		panel.SetActive(false);
 		if (showCoinStack)
 		{
@@ -205,6 +276,7 @@
 	private void StartCountUp(decimal targetValue)
 	{
 		currentValue = new decimal(0);
+		isCounting = true;
 		StartCoroutine(CountUp(targetValue));
 	}
 
@@ -213,14 +285,28 @@
 		// This is an amount per second: a target of 1000 over 5 s gives 200, and each frame adds
 		// 200 × deltaTime.
 		decimal incrementPerFrame = (targetValue - currentValue) / new decimal(countDuration);
-		// Stops on the first frame that reaches or passes the target; the value is then snapped to
-		// the exact target below.
-		while (currentValue < targetValue)
+		// Stops on the first frame that reaches or passes the target, or once a skip has already
+		// finished the count; the value is then snapped to the exact target below unless the skip
+		// did that already.
+		while (isCounting && currentValue < targetValue)
 		{
 			currentValue += incrementPerFrame * new decimal(Time.deltaTime);
 			UpdateCoinLabel(currentValue);
 			yield return null;
 		}
+		if (isCounting)
+		{
+			FinishCountUp(targetValue);
+		}
+	}
+
+	/// <summary>
+	/// Ends the count once: punches the label, snaps the value to the exact target and shows it.
+	/// Runs either when the count reaches the target or when a skip cuts it short.
+	/// </summary>
+	private void FinishCountUp(decimal targetValue)
+	{
+		isCounting = false;
 		GoTweenConfig punchConfiguration = new GoTweenConfig().localPosition(new Vector3(0f, 10f, 0f), false).setEaseType(GoEaseType.Punch);
 		Go.to(coinLabel.transform, 0.5f, punchConfiguration);
 		currentValue = targetValue;
